When a local reminder would fire during the night, between 21:00 and 07:59, it is thrown away, and the player hears nothing about it unless the app registers again. A dispatch that finishes at 23:00 never gets a reminder at all.

We want a setting on the push manager component, off by default, that holds such a reminder until the night ends instead of losing it. A showdown reminder should still be dropped if the showdown would have closed again by morning. With the setting off, night reminders stay silent exactly as now.

RegisterNotification ends with a switch that schedules at most one reminder and adds its delay to pushAlarmTime. The block after the switch then looks at the hour of that time, and if it is 21 or later, or below 8, it calls CancelAllNotification, which wipes out the reminder just handed to the plugin. The quiet hours work, but the price is that the player gets no reminder at all, not even a late one.

The cause is that the night check sits too late and knows too little. By the time it runs, the string IDs are gone, buried inside the case that used them, and all that it looks at is a DateTime. Cancelling is the only thing the check can do. To move a reminder to the morning, the decision has to happen where the IDs and the remaining time are still at hand.

So I give every case one call to a new private method, SchedulePush, which takes the two string IDs, the remaining time and how long the message stays true. It works out the fire time, applies the night rule, and only then calls the existing SetNotification overload. The shared pushAlarmTime local and the trailing cancel block have no further purpose, since each case either schedules through that method or does nothing.

The alternative the present code suggests is to keep scheduling first and cancelling afterwards, then schedule a second time for the morning. That needs extra locals for the IDs and the duration carried across the switch, and it sends the plugin a notification only to withdraw it. Deciding first is simpler, and the outcome with the setting off is equivalent: RegisterNotification clears existing notifications before it picks a timer, so not scheduling leaves the same empty state that cancelling does.

The setting is a serialized bool, deferNightPush, initialised to false. App holds the manager in a serialized field and calls RegisterNotification with no arguments, so a parameter on that method would push the choice onto a caller that has no reason to care. A checkbox on the component suits how the object is already wired, and a scene that knows nothing of the new field gets false and keeps today's silence.

Not every reminder deserves to be held. A finished dispatch or a recovered overload is probably still waiting in the morning, so those two pass TimeSpan.MaxValue as their validity. A showdown is different: it opens and then closes, and a message at eight about one that closed at four would be wrong. Both showdown cases therefore pass gameData.ShowdownOpenDuration, and SchedulePush drops the reminder if the wait is as long as that or longer. I read that value as the length of the open window, which is probably right given its name and the way the ShowDownOpened case adds ShowdownCoolTime to the closing time, but it is worth confirming.

The validity is only ever compared with the wait and never added to a date. That matters because adding TimeSpan.MaxValue to a DateTime would overflow. The wait itself is bounded: the longest one starts at 21:00 and runs to 08:00, which is eleven hours.

Take a dispatch at 18:00 with five hours left. Under the present lines the reminder is scheduled for 23:00, pushAlarmTime comes out as 22:59:59, its hour is 22, and everything is cancelled. With the setting on, GetNightEnd sees that 08:00 on that date has already passed and returns 08:00 the next day. The wait is nine hours and one second, the total delay becomes fourteen hours and one second, and the reminder fires at 08:00:01. With the setting off, SchedulePush returns before scheduling and the result is silence, as today.

Now take a showdown due at 02:00, registered at 20:00 with sdc at six hours. The check time is 01:59:59, which is cancelled today. With the setting on, the night ends at 08:00 on that same date, so the wait is six hours and one second. If the open duration were eight hours, the reminder would fire at 08:00:01; if it were two hours, it would be dropped, because the showdown would be over by then.

The odd second comes from the present code, which starts pushAlarmTime one second in the past and only checks the hour if the result is still ahead of the clock. One effect is that a timer with a second or less left goes out even at night, and so does a negative delay, which the ShowDownOpened case does not rule out. I keep that offset on purpose, so the boundary stays where it is with the setting off. For held reminders it means firing a second after the hour, which is harmless and never lands inside the night.

The limit 8 is now needed in two places, the hour test and the computation of the morning, so it and 21 become constants. I leave them as constants and not as further settings, because a configurable pair would have to handle ranges that do not cross midnight, and nothing here calls for that. The header comment, which says everything is cancelled again at night, also has to describe the new behaviour.

A test should pin down the hour limits first: 20:59:59 and 08:00 count as day, 21:00 and 07:59 as night. It should then check that the end of the night is the next date for a late evening time and the same date for an early morning one. Finally it should cover a night fire time with the setting off, a dispatch with it on, and a showdown on each side of its open duration, including a wait exactly equal to it, which is dropped. Since the code reads DateTime.Now directly, the parts that take a time as an argument are the easiest to check; the rest probably needs a controlled device clock.

@@ -3,7 +3,8 @@
  * timer RegisterNotification picks. Start caches App state and registers notification types.
  * RegisterNotification clears existing notifications, compares the remaining dispatch, showdown
  * and overload times, and schedules one of them with localized text through the SetNotification
- * overloads. It then cancels everything again if the fire time lands in night hours.
+ * overloads. If the fire time lands in night hours nothing is scheduled, unless deferNightPush is
+ * set, in which case the reminder moves to the end of the night if it still holds true by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     App app;
     UserProperty userProperty;
     GameData gameData;
+
+    /// <summary>
+    /// Local hours bounding the night: it begins at NightStartHour and lasts until NightEndHour on
+    /// the following morning.
+    /// </summary>
+    const int NightStartHour = 21;
+    const int NightEndHour = 8;
+
+    /// <summary>
+    /// When set, a reminder that would fire at night is held until the night ends instead of being
+    /// dropped.
+    /// </summary>
+    [SerializeField] bool deferNightPush = false;
 
     /// <summary>
     /// Sets app, which RegisterNotification and CancelAllNotification read, so those must not run
@@ -108,10 +122,6 @@
             }
         }
 
-        // Starts one second in the past, so if no case schedules anything the night-hour check
-        // below is skipped.
-        DateTime pushAlarmTime = DateTime.Now - TimeSpan.FromSeconds(1);
-
         // Delays are measured against app.CurrentTime but fire dates are set from DateTime.Now, so
         // any gap between the two clocks shifts the fire time.
         switch (mPushType)
@@ -119,22 +129,20 @@
             case PushType.Dispatch:
                 if (userProperty.Dispatch.IsDispatched)
                 {
-                    SetNotification(81000001, 81000002, dis);
-                    pushAlarmTime += dis;
+                    SchedulePush(81000001, 81000002, dis, TimeSpan.MaxValue);
                 }
                 break;
             case PushType.Showdown:
                 if (userProperty.MonsterKillCountDic[2001] > 0&& sdc > TimeSpan.Zero)
                 {
-                    SetNotification(81000011, 81000012, sdc);
-                    pushAlarmTime += sdc;
+                    // Only worth sending while the showdown is still open.
+                    SchedulePush(81000011, 81000012, sdc, gameData.ShowdownOpenDuration);
                 }
                 break;
             case PushType.Overload:
                 if (ovl > TimeSpan.Zero && ovl < gameData.CoolTimeADBuff[eCoolTime.Overload])
                 {
-                    SetNotification(81000021, 81000022, ovl);
-                    pushAlarmTime += ovl;
+                    SchedulePush(81000021, 81000022, ovl, TimeSpan.MaxValue);
                 }
                 break;
             case PushType.ShowDownOpened:
@@ -143,25 +151,49 @@
                     // Targets the end of the cool time that follows closing, not the time that was
                     // selected.
                     TimeSpan closedShowDownRemainTime = userProperty.CoolTimeDic[eCoolTime.ShowdownClose] + gameData.ShowdownCoolTime - app.CurrentTime;
-                    SetNotification(81000011, 81000012, closedShowDownRemainTime);
-                    pushAlarmTime += closedShowDownRemainTime;
-                }
-                break;
-        }
-
-        // A fire time from 21:00 to 07:59 local time cancels every notification, including the one
-        // just scheduled, so nothing goes out in those hours.
-        if(pushAlarmTime > DateTime.Now)
-        {
-            bool isCancel = false;
-            if (pushAlarmTime.Hour >= 21)
-                isCancel = true;
-            else if (pushAlarmTime.Hour < 8)
-                isCancel = true;
-
-            if(isCancel)
-                CancelAllNotification();
-        }
+                    SchedulePush(81000011, 81000012, closedShowDownRemainTime, gameData.ShowdownOpenDuration);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a reminder remainTime from now, keeping it out of the night hours. A night
+    /// reminder is dropped, or with deferNightPush held until the night ends, provided the wait is
+    /// shorter than validDuration, the time for which its message stays true.
+    /// </summary>
+    void SchedulePush(int titleStringID, int contentsStringID, TimeSpan remainTime, TimeSpan validDuration)
+    {
+        // Counted from one second in the past, so a timer with a second or less left skips the
+        // night check and a held reminder fires just after the night, never inside it.
+        DateTime pushAlarmTime = DateTime.Now - TimeSpan.FromSeconds(1) + remainTime;
+
+        if (pushAlarmTime > DateTime.Now && IsNight(pushAlarmTime))
+        {
+            if (!deferNightPush) return;
+
+            TimeSpan waitTime = GetNightEnd(pushAlarmTime) - pushAlarmTime;
+            if (waitTime >= validDuration) return;
+
+            remainTime += waitTime;
+        }
+
+        SetNotification(titleStringID, contentsStringID, remainTime);
+    }
+
+    static bool IsNight(DateTime time)
+    {
+        return time.Hour >= NightStartHour || time.Hour < NightEndHour;
+    }
+
+    /// <summary>
+    /// Returns the first end of night after time: the same date in the early morning, the next
+    /// date in the evening.
+    /// </summary>
+    static DateTime GetNightEnd(DateTime time)
+    {
+        DateTime nightEnd = time.Date.AddHours(NightEndHour);
+        return time < nightEnd ? nightEnd : nightEnd.AddDays(1);
     }
 
 
